On the optional cabinet page, imperfect data in one slot can spoil the whole report page. If a slot's stored details are not valid JSON, the page is lost, including the other slot and the main panel. That slot should keep its heading and say its details could not be read, while the rest is drawn as usual. A slot without a footer should use its header text in the heading instead of opening with a dash. A known status should be recognised despite letter case or surrounding spaces, and a slot holding only blanks should draw nothing.

The slot loop reads four stored strings for each cabinet and trusts them more than it should. The one that matters most is the details text: anything that is not null or empty goes straight into JsonConvert.DeserializeObject, with nothing around the call that belongs to the slot. A truncated or hand-altered value therefore raises a Json.NET exception in the middle of drawing the page.

What happens next is described by the summary on DrawControls: any exception is swallowed after the document is closed, and the caller gets the stream as it stood, with no saved page if the failure came before Save. Slots are drawn before the save, so one bad string costs the main panel and the other cabinet too. The loss is also silent, which is a poor outcome for a report somebody is meant to rely on.

The cause is that a fault local to one slot is handled only at the level of the page. The remedy belongs where the text is read. I want a small reading step that separates three outcomes: there are no details, there are details, or there is text that cannot be turned into details. Today the first two are told apart by a null check, and the third has no representation at all.

I could catch the failure and return null, which would send the slot down the existing header-only route. That is shorter, but it makes a damaged slot look exactly like one that never had details, and the reader of the report could not tell that information is missing. So TryReadCabinetDetails returns false for unreadable text, and the drawing code puts a short sentence inside the box instead of the fields.

Wrapping the whole body of the loop in a try block is the other obvious option. I decide against it because it would also hide failures in the drawing calls, possibly leaving a half-drawn box with YCurrentPosition at an arbitrary value. Catching only JsonException, and only around the deserialisation, keeps the tolerance limited to bad stored text. Anything else that goes wrong still ends up in the handler that exists now.

Take slot 1 with the footer "Cab1", no usable status, and the details text {"Name": cut off at that point. Under the present lines the deserialiser throws and the page is abandoned. Under the new lines the reader returns false, the heading "Cab1 - " plus the Details text is drawn, the sentence "The cabinet details could not be read." follows in the box, and the loop goes on to slot 2.

The layout needs care because YCurrentPosition is shared by every step. I let the unreadable case use the same branch as a slot with fields, and only swap DrawDialogSection for the note. The note is drawn at the current position and then advances it by 20. The end panel takes its height from YCurrentPosition minus the top of the dialog area, so that advance makes room for the sentence, and the following slot starts below the box without separate arithmetic.

The condition for the header-only box has to change along with this. It currently asks only whether the details are null, and they are also null after a failed read. Without the additional readability test, the damaged slot would fall into the header-only branch and the note would never appear. Blank text and a JSON null count as readable with no details, so both get the header-only box when the slot has something else to show, provided the footer or header is filled in or the details hold that null literal.

The heading has a gap of its own. The slot test lets a slot through when only its header or its details are filled in, yet GetHeaderLabel always starts from ThumbnailFooter. With a null footer and the header "Cabinet A", the present label begins with " - " and never mentions "Cabinet A". With the new lines the header text stands in for the missing footer, giving "Cabinet A - " followed by the Details text. If both are blank, the label is just the Details text, plus a status if one maps.

This matters more once damaged details no longer abort the page, because a slot with bad JSON and no footer now reaches the drawing step and needs a sensible heading. I prefer the header over some invented placeholder, since it is already read for each slot and is the only other name the slot carries. A footer that has real text is still used exactly as stored, so headings for complete slots do not change.

The status check contradicts itself: Enum.IsDefined with a string insists on the exact member name, and then Enum.Parse is told to ignore case, which can never matter. A stored "empty" or a known name with a trailing space is treated as unknown, and the status drops out of the heading. I compare the trimmed text with the member names ignoring case, and parse the name that matched.

Enum.TryParse looks tempting there, but it also accepts numeric text and comma-separated names. A value such as "1" leaves Empty today, and it should continue to do so rather than pick whichever member has that number. Matching against Enum.GetNames keeps that behaviour. Because the result is assigned for every slot, with Empty when nothing matches, a status from slot 1 still cannot leak into slot 2 and the separate reset becomes unnecessary.

The test for an empty slot should agree with all this. At present a footer of a single space counts as content and produces a box with practically no name. Using the whitespace check on details, footer and header makes such a slot draw nothing and leaves the position untouched, just as an empty one does. The exception is details text that is unreadable but not blank: it still gets a box, because something was stored and the reader should know about it.

A test should pin the damaged slot in both positions, checking that the returned stream holds a page, that the other cabinet's values are there, and that the note appears once. It should also cover a JSON array where an object is expected, since that fails in conversion rather than in parsing but is still a JsonException. Beyond that I would check the three heading cases, a status in different letter case, a numeric status that must remain Empty, and a slot of blanks. The fixed English wording of the note is a choice to check with whoever handles translation; I keep it as a constant so it can probably move to the resources easily.

@@ -30,6 +30,12 @@
         private const string ParameterName = "OptionalCabinet_Thumbnail";
         private string m_HeaderLabel;
         private const int MaxThumbnail = 2;
+
+        /// <summary>
+        /// Drawn in a slot's box in place of the fields when its details cannot be read.
+        /// </summary>
+        private const string UnreadableDetailsText = "The cabinet details could not be read.";
+
         protected override string PageId => "OptionalCabinet";
 
         private Rectangle m_DialogArea;
@@ -67,11 +73,16 @@
         /// <summary>
         /// Example: footer "Cab1" with a status that maps to a non-empty value "Done" gives "Cab1 -
         /// &lt;Details text&gt; - Done"; an unmapped status or an empty value leaves "Cab1 -
-        /// &lt;Details text&gt;".
+        /// &lt;Details text&gt;". A blank footer gives way to the header text, and when that is
+        /// blank too the label starts at the Details text, so it never opens with a separator.
         /// </summary>
         protected override string GetHeaderLabel()
         {
-            string headerLabel = ThumbnailFooter + " - " + Properties.Resource.Details;
+            string cabinetName = string.IsNullOrWhiteSpace(ThumbnailFooter) ? ThumbnailHeader : ThumbnailFooter;
+
+            string headerLabel = string.IsNullOrWhiteSpace(cabinetName)
+                ? Properties.Resource.Details
+                : cabinetName + " - " + Properties.Resource.Details;
 
             if (ThumbnailStatusValue.TryGetValue(ThumbnailStatus, out string statusValue))
             {
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Any exception is swallowed after the document is closed, so the caller gets the stream
-        /// as it stood, which holds no saved page if the failure came before Save.
+        /// as it stood, which holds no saved page if the failure came before Save. Slot details
+        /// that are not valid JSON are no such failure: that slot shows a note and drawing goes on.
         /// </summary>
         private System.IO.MemoryStream DrawControls(System.IO.MemoryStream headerMemoryStream)
         {
@@ -111,26 +123,17 @@
 
                     var thumbnailStatus = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailProgress");
 
-                    // Reset for each slot so a status parsed for slot 1 does not carry over into
-                    // slot 2.
-                    ThumbnailStatus = ThumbnailStatus.Empty;
-
-                    // Enum.IsDefined with a string matches member names exactly, so only a value
-                    // spelled as a member name is parsed; anything else leaves Empty.
-                    if (thumbnailStatus != null && Enum.IsDefined(typeof(ThumbnailStatus), thumbnailStatus))
-                    {
-                        ThumbnailStatus = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), thumbnailStatus, ignoreCase: true);
-                    }
+                    // Assigned for every slot, so a status parsed for slot 1 does not carry over
+                    // into slot 2.
+                    ThumbnailStatus = ParseThumbnailStatus(thumbnailStatus);
 
                     var thumbnailDetails = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailDetails");
 
-                    // A slot whose details, footer and header are all null or empty draws nothing
-                    // and leaves YCurrentPosition unchanged.
-                    if (!string.IsNullOrEmpty(thumbnailDetails) || !string.IsNullOrEmpty(ThumbnailFooter) || !string.IsNullOrEmpty(ThumbnailHeader))
-                    {
-                        var optionalCabinetDetails = string.IsNullOrEmpty(thumbnailDetails)
-                            ? null
-                            : JsonConvert.DeserializeObject<OptionalCabinetDetails>(thumbnailDetails);
+                    // A slot whose details, footer and header are all blank draws nothing and
+                    // leaves YCurrentPosition unchanged.
+                    if (!string.IsNullOrWhiteSpace(thumbnailDetails) || !string.IsNullOrWhiteSpace(ThumbnailFooter) || !string.IsNullOrWhiteSpace(ThumbnailHeader))
+                    {
+                        bool detailsAreReadable = TryReadCabinetDetails(thumbnailDetails, out OptionalCabinetDetails optionalCabinetDetails);
 
                         m_HeaderLabel = GetHeaderLabel();
 
@@ -138,10 +141,10 @@
 
                         m_DialogArea.Width = 500;
 
-                        if (optionalCabinetDetails == null)
+                        if (detailsAreReadable && optionalCabinetDetails == null)
                         {
-                            // Header-only box. Example: at Y=100 the header is drawn at 120 and
-                            // YCurrentPosition becomes 140.
+                            // Header-only box for a slot without details. Example: at Y=100 the
+                            // header is drawn at 120 and YCurrentPosition becomes 140.
                             m_DialogArea.Y = (int)(YCurrentPosition + 20);
 
                             DrawHeaderDialogBoxArea(m_Graphics, m_DialogArea, m_HeaderLabel);
@@ -159,7 +162,14 @@
 
                             DrawHeaderDialogBoxArea(m_Graphics, m_DialogArea, m_HeaderLabel);
 
-                            DrawDialogSection(optionalCabinetDetails, m_Graphics, font);
+                            if (detailsAreReadable)
+                            {
+                                DrawDialogSection(optionalCabinetDetails, m_Graphics, font);
+                            }
+                            else
+                            {
+                                DrawUnreadableDetailsNote(m_Graphics, font);
+                            }
 
                             Rectangle endPanelArea = new(20, m_DialogArea.Y + 20, 500, (int)(YCurrentPosition - m_DialogArea.Y));
 
@@ -181,6 +191,61 @@
             }
 
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Matches a member name whatever its letter case or surrounding spaces. Numbers and
+        /// unknown names give Empty.
+        /// </summary>
+        private static ThumbnailStatus ParseThumbnailStatus(string statusText)
+        {
+            string memberName = Array.Find(
+                Enum.GetNames(typeof(ThumbnailStatus)),
+                name => string.Equals(name, statusText?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return memberName == null
+                ? ThumbnailStatus.Empty
+                : (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), memberName);
+        }
+
+        /// <summary>
+        /// Returns false only for text that is not valid cabinet JSON. Blank text and a JSON null
+        /// are readable but leave the details null.
+        /// </summary>
+        private static bool TryReadCabinetDetails(string thumbnailDetails, out OptionalCabinetDetails optionalCabinetDetails)
+        {
+            optionalCabinetDetails = null;
+
+            if (string.IsNullOrWhiteSpace(thumbnailDetails))
+            {
+                return true;
+            }
+
+            try
+            {
+                optionalCabinetDetails = JsonConvert.DeserializeObject<OptionalCabinetDetails>(thumbnailDetails);
+
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private void DrawUnreadableDetailsNote(PdfGraphics graphics, PdfFont font)
+        {
+            LabelControlProperties labelControlProperties = new()
+            {
+                LabelText = UnreadableDetailsText,
+                LabelXPosition = 30,
+                LabelYPosition = YCurrentPosition,
+            };
+
+            DrawLabel(labelControlProperties, graphics, font, false);
+
+            // Advances by one row, as a label field does, so the end panel encloses the note.
+            YCurrentPosition += 20;
         }
 
         private void DrawControlsInMainPanel(PdfFont font)
